The Steam ticket class marks a failed request in five separate places, in Request, Tick and OnTicket. Two of them also build their own warning from the same "TerraChat Steam ticket" prefix. Each failure path repeats the same small steps in its own way. That makes it easy for a new failure case to drift, for example by setting the flag but mistyping the prefix. One shared way to record a failure is wanted, with every current message and every silent failure kept exactly as it is.

The class reaches its failed state by assigning `Failed = true` directly. It does so when Steam is not running or the user is not logged on, when `GetAuthTicketForWebApi` returns `HAuthTicket.Invalid`, when an exception escapes the request, when `Tick` sees the request outlive `TimeoutSeconds`, and when `OnTicket` receives a non-OK result or an empty ticket. Two of those paths also write a warning. The catch block writes "TerraChat Steam ticket unavailable: " plus the exception message, and `OnTicket` writes "TerraChat Steam ticket request failed: " plus the result. The other three stay silent. There is no single point that means "this request failed", so the prefix is spelled out twice and the flag is set by hand five times.

I plan a private `Fail` method with an optional reason. It logs "TerraChat Steam ticket " followed by the reason when one is given, and then sets `Failed`. The silent paths call it with no argument, and the two logging paths pass only their own suffix. I considered a helper that only handles the two logging paths. That would leave three bare assignments beside it and still keep two ways of failing. Having every path go through one method is simpler to read and to extend. I am not adding a message to the silent paths, since that would change what ends up in the log. The timeout in particular stays quiet as it is today.

Behaviour must stay identical. Take an exception whose message is "boom". Today the catch writes "TerraChat Steam ticket unavailable: boom" and sets `Failed`. Afterwards `Fail("unavailable: boom")` produces the same text through the shared prefix and sets the same flag. Take a callback with `m_eResult` of `k_EResultOK` and `m_cubTicket` of 0. Today it logs "TerraChat Steam ticket request failed: k_EResultOK" and returns. Afterwards the reason "request failed: " + `response.m_eResult` becomes the same string, and the `return` stays so no hex conversion happens. Steam not running still fails without a log line and still returns before the callback is registered. An invalid handle still records `requestedAt` before failing, because the order of those statements does not change.

The helper changes only `Failed`. It leaves `Ticket`, `handle` and `requestedAt` alone, as the direct assignments do today. `Pending` therefore behaves exactly as before after any failure. The caller code that reads `Pending` and `Ticket`, and calls `Request` and `Tick`, sees no difference. The `Failed` setter stays private, and no public member changes. I put the helper right after `Tick`, next to the request logic that uses it most. The comment about the timeout stays true because it still refers to real time and regular `Tick` calls.

A test should check each failure path against the same observable results. `Failed` becomes true, `Pending` becomes false, and the log shows the exact warning strings above, or nothing for the not-running, invalid-handle and timeout cases. A callback for a stale handle must still be ignored and leave `Failed` false.

@@ -33,7 +33,7 @@
             {
                 if (!SteamAPI.IsSteamRunning() || !SteamUser.BLoggedOn())
                 {
-                    Failed = true;
+                    Fail();
                     return;
                 }
                 // Registered once and reused for later requests.
@@ -42,12 +42,11 @@
                 handle = SteamUser.GetAuthTicketForWebApi(Identity);
                 requestedAt = Time.realtimeSinceStartup;
                 if (handle == HAuthTicket.Invalid)
-                    Failed = true;
+                    Fail();
             }
             catch (Exception e)
             {
-                TerraChatPlugin.Log.LogWarning("TerraChat Steam ticket unavailable: " + e.Message);
-                Failed = true;
+                Fail("unavailable: " + e.Message);
             }
         }
 
@@ -57,7 +56,16 @@
             // Only fires if Tick is called regularly. It uses real time, so game time scale does
             // not affect it.
             if (Pending && Time.realtimeSinceStartup - requestedAt > TimeoutSeconds)
-                Failed = true;
+                Fail();
+        }
+
+        // The one place a request is marked failed. A reason, when given, is logged as a warning
+        // after the common prefix; without one the failure stays silent.
+        private void Fail(string reason = null)
+        {
+            if (reason != null)
+                TerraChatPlugin.Log.LogWarning("TerraChat Steam ticket " + reason);
+            Failed = true;
         }
 
         private void OnTicket(GetTicketForWebApiResponse_t response)
@@ -67,8 +75,7 @@
                 return;
             if (response.m_eResult != EResult.k_EResultOK || response.m_cubTicket <= 0)
             {
-                TerraChatPlugin.Log.LogWarning("TerraChat Steam ticket request failed: " + response.m_eResult);
-                Failed = true;
+                Fail("request failed: " + response.m_eResult);
                 return;
             }
             // Two lowercase hex digits per byte: bytes 0x0A, 0xFF, 0x01 give "0aff01".
